The lookups for a column's ISA and target type restrictions are two copies of the same code, including the rule that a missing attribute means no restriction. Keep that rule in one place so the two cannot drift apart. Column filtering must give the same results as today.

GetSupportedISA and GetSupportedTargetType do the same work. Each one looks up an attribute on the column node, returns its value when it is present, swallows any exception and otherwise returns "*". The only real difference is the attribute name, "isa" in one and "target_type" in the other. The "*" fallback is a rule of the column filter, yet it is written twice, and only the ISA copy has a comment explaining it. Someone who changes the fallback or the error handling in one copy can easily miss the other, and the two restrictions would then treat a missing attribute differently.

I want one private method, GetTargetRestriction, that takes the node and the attribute name and owns the lookup, the catch and the fallback. The two existing methods stay as one-line wrappers. I could drop them and let the filtering code pass attribute names itself, but that would spread the XML names to every call, while the present names say clearly what is being asked. I also leave out a parameter for the fallback: both copies use "*", and letting each caller choose would bring back the very divergence I want to rule out.

For a node with isa="abc064.1A" and no target_type, the present code gives "abc064.1A" from GetSupportedISA and "*" from GetSupportedTargetType. With the shared lookup, both answers are the same. A null node throws inside the try block today and comes back as "*" from either method; that holds as well, because the dereference stays inside the try. An attribute that is present but blank is still returned as it is, not turned into "*". The comment on the fallback speaks only of ISA, so it has to cover target types too.

All of these methods are private, so a test has to go through the public surface, most simply GetColumnCount, which the breakpoint control already calls. It should pin down columns with neither attribute, with only isa, with only target_type and with both, so that a mix-up of the two attribute names shows up as a wrong count.

@@ -390,9 +390,14 @@
 
 		private string GetSupportedISA(XmlNode node)
 		{
-			try
-			{
-				XmlAttribute attr = node.Attributes["isa"];
+			return GetTargetRestriction(node, "isa");
+		}
+
+		private string GetTargetRestriction(XmlNode node, string attributeName)
+		{
+			try
+			{
+				XmlAttribute attr = node.Attributes[attributeName];
 				if(null != attr)
 				{
 					return attr.Value;
@@ -401,24 +406,13 @@
 			catch(Exception)
 			{
 			}
-			// A missing attribute means the column fits every ISA.
+			// A missing attribute means the column fits every ISA or every target type.
 			return "*";
 		}
 
 		private string GetSupportedTargetType(XmlNode node)
 		{
-			try
-			{
-				XmlAttribute attr = node.Attributes["target_type"];
-				if(null != attr)
-				{
-					return attr.Value;
-				}
-			}
-			catch(Exception)
-			{
-			}
-			return "*";
+			return GetTargetRestriction(node, "target_type");
 		}
 
 		/// <summary>
